A call whose connection fails can today only end at once or ask the player whether to retry, so even a hiccup of a second interrupts play. Let an API class choose to have a failed connection sent again quietly a limited number of times, with a short pause, before the player is asked. Errors the server itself returns must not be resent, and classes that choose nothing must behave as now.

After a sending that ends with an error, the present code makes a single decision: `if (!ReferenceEquals(St, sent) || noRetry)` ends the call, and anything else goes on to ask about a retry, as the summary of `noRetry` puts it. There is no middle way. A class that wants to ride out a brief loss of signal must either bother the player on the very first failure or set `noRetry` and give up altogether.

The distinction I need is already there. As the comment above the condition says, `St` is replaced only by an answer that was read, so an unchanged reference means no answer was read and a replaced one means the server answered with its own error. I name the opposite of the present condition `canRetry` and use it twice: first to decide on a quiet resend, then, negated, to end the call. `!canRetry` is logically the same as the old condition, so the ending branch is entered in the same cases. Letting callers start `Process` again from their callback would be the alternative, but each class would then have to sort connection failures from server errors by itself.

Take `autoRetryCount` at 2 and a connection that fails twice and then works. Under the present lines the reference is unchanged and `noRetry` is false, so the condition is false and the player is asked after both failures. Under the new lines `autoRetries` goes from 0 to 1 and then to 2, each time with a pause and a `continue`, and the third sending succeeds without a question. If the third fails as well, 2 < 2 is false, the counter returns to 0 and the player is asked. With the default of 0 the first comparison is already 0 < 0, so nothing is resent or delayed.

`noRetry` keeps its documented meaning and wins over the new count: the call still ends at once. Resetting the counter before the question gives every retry the player picks a full allowance again, which suits someone who has just walked back into coverage. The pause is measured with a `Stopwatch` and not with the wall clock, because a device clock set backwards would stretch the wait. An interval of 0 simply resends immediately. `request` is built once ahead of the loop, so a quiet resend carries the same body. If the server handled a request whose answer was lost, it may receive that body twice; a retry picked by the player probably carries the same risk, but it is a good reason to leave the option off by default and let each class decide.

A test should pin down the number of sendings before the question for counts of 0 and 2, that a server error is sent exactly once even with a count set, that `noRetry` together with a count still ends after one sending, and that the allowance is whole again after a retry the player chooses. `DoUnion` wraps `base.Process`, so it can use the option without any change of its own.

@@ -23,6 +23,17 @@
         /// A failed connection ends the call at once instead of asking to retry.
         /// </summary>
         public bool noRetry = false;
+
+        /// <summary>
+        /// How many times a failed connection is sent again by itself before the call asks to
+        /// retry. Each retry chosen by the player allows as many again. Unused with noRetry.
+        /// </summary>
+        public int autoRetryCount = 0;
+
+        /// <summary>
+        /// The seconds waited before a failed connection is sent again by itself.
+        /// </summary>
+        public float autoRetryInterval = 1f;
 
         /// <summary>
         /// An error the call ends with is shown in a popup before the callback runs.
@@ -52,6 +63,7 @@
                 yield break;
             }
             string request = ToJsonString();
+            int autoRetries = 0;
             while (true)
             {
                 ResetServerError();
@@ -69,7 +81,20 @@
                     break;
                 }
                 // St is replaced only by an answer that was read: its error is the server's own.
-                if (!ReferenceEquals(St, sent) || noRetry)
+                bool canRetry = ReferenceEquals(St, sent) && !noRetry;
+                if (canRetry && autoRetries < autoRetryCount)
+                {
+                    autoRetries++;
+                    // Not the wall clock, which may be changed while waiting.
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                    while (waited.Elapsed.TotalSeconds < autoRetryInterval)
+                    {
+                        yield return null;
+                    }
+                    continue;
+                }
+                autoRetries = 0;
+                if (!canRetry)
                 {
                     if (showErrorPopup)
                     {
